The serial port drop-down on the device panel always stops at COM9. Windows often gives USB serial converters higher numbers, so a device wired to COM12, say, cannot be chosen at all. The list should reach the highest-numbered port present on the computer. COM1 to COM9 must always be offered, with every existing entry keeping its text and position.

The port list comes from a loop that counts from 1 to a literal 9 and adds a3J1IfJHMZh followed by "COM" and the number. Nothing in it looks at the machine, so the ninth entry is the end of the list whatever is plugged in. On a computer whose converter sits on COM12, the present loop gives nine entries and the needed port is not among them. Adapters that have been moved between USB sockets easily end up above 9, so this is an ordinary situation for a serial connection.

The framework already answers the question through SerialPort.GetPortNames, so I take the upper bound of the loop from there. The obvious alternative is to list only the ports that exist, but that would drop entries that are offered today and shift the others. Appending just the extra ports after COM9 is also tempting, yet it would put COM12 at index 9. Other parts of the panel probably turn the selected position into a port number or the reverse, which I would still want to check, so I keep the sequence without gaps: index 0 is COM1 and index 11 is COM12. The cost is a few entries for ports that are absent, which the fixed nine already accept.

With ports COM3 and COM12 present, the bound becomes 12 and the list runs from COM1 to COM12. With only COM3 present, or no ports at all, the bound stays at 9 and the result is the same nine entries as now. The text of each entry is built exactly as before, prefix included.

Port names come from the system and drivers, so I do not trust their shape. A name counts only if it starts with "COM" and the remainder parses as a whole number, and anything above 256 is ignored so that a malformed name cannot produce an enormous list. The query itself can throw. I catch that inside the lookup, log the message and fall back to the bound reached so far, normally 9, because a failed port query should not stop the Wiegand input list and whatever follows it from being filled. The comments that call these lists fixed have to be corrected too, since the port list now varies by computer.

The lookup runs each time LoadDropdownlist is called, and the panel's detail loading calls it, so a converter plugged in earlier is picked up at the next load. The reverse also holds: once COM12 is unplugged, a later load goes back to nine entries if nothing else is above 9. Tests should pin down the nine-entry minimum, the gapless order up to a higher port, and that names such as "COM", "LPT1" or "COM300" leave the bound alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the device panel's combo boxes with their choices. Date selectors are handed to a shared
  * helper, and the serial, Wiegand, fingerprint, attendance, idle and anti-passback settings get
- * fixed option lists. The communication-mode list depends on the controller type. Each method
+ * fixed option lists, except that the COM port list grows with the ports found on the computer.
+ * The communication-mode list depends on the controller type. Each method
  * works on its own controls and keeps no state between calls, and the list loaders clear a control
  * before adding to it, so calling them again does not duplicate entries.
  */
@@ -50,7 +51,35 @@
         }
 
         /// <summary>
-        /// Rebuilds every fixed-choice combo box. Each is cleared first, so item positions always
+        /// Returns the number of the last COM port to offer: the highest port number found on this
+        /// computer, but never less than 9.
+        /// </summary>
+        private int GetLastComPort()
+        {
+            int last = 9;
+            try
+            {
+                foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    int number;
+                    // Names that are not COM1 to COM256 are ignored.
+                    if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(3), out number)
+                        && number > last && number <= 256)
+                        last = number;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port list must not keep the other combo boxes from being filled.
+                AppLib.lib.clsFuncs.WriteErrorLog("GetLastComPort", "System", "Exception", ex.Message);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Rebuilds every fixed-choice combo box, and the COM port list, whose length depends on
+        /// the computer. Each is cleared first, so item positions always
         /// match the order of the Add calls below.
         /// </summary>
         protected void LoadDropdownlist()
@@ -68,8 +97,10 @@
                 cboBaudrate.Items.Add("921600");
 
                 cboPort.Items.Clear();
-                // Produces nine entries, COM1 through COM9, each prefixed with a3J1IfJHMZh.
-                for (int index = 1; index <= 9; index++)
+                // Produces COM1 through at least COM9, each prefixed with a3J1IfJHMZh. Numbers are
+                // never skipped, so the entry at position n is always port n + 1.
+                int lastPort = GetLastComPort();
+                for (int index = 1; index <= lastPort; index++)
                     cboPort.Items.Add(a3J1IfJHMZh + "COM" + index);
 
                 cboWiegandInput.Items.Clear();
